A save leaves out every upgrade at level 0, so loading one over levels already in memory leaves those upgrades at their current level. Callers should be able to ask for a load that takes nothing over from earlier progress. Existing loads must behave as before.

GetSave writes an entry only when level > 0, so an upgrade at zero is simply absent from the saved list. LoadSave then walks only the entries it finds. Nothing in the save says that an absent upgrade should go back down, so the result is right only if the parameters are still fresh. Suppose two upgrades stand at 3 and 2 in memory, and the save holds only the first, at level 1. Today the first ends at 1 and the second stays at 2, although the save describes a player who does not have it.

I want this as an option on LoadSave, off by default. Player calls LoadSave with a single argument and may rely on levels it sets beforehand, so that call has to keep compiling and keep giving the same result. Writing zero levels into the save would also close the gap, but it changes the stored format and does nothing for saves already written. Player also uses ClearAllMembers, but that probably replaces the parameter objects, which would leave code such as BaseHouse holding stale ones. Resetting in place through ClearAll, which Player already calls, should avoid that; I still have to check that its reset restores the starting levels.

The reset belongs inside the branch that has already confirmed the "u" field is an array, ahead of the loop. A null save, or one without a proper list, then leaves the current levels alone instead of wiping them. An empty list is different: it is a valid save with nothing above zero, so with the option on everything is reset. In the example above, the option still gives 1 for the first upgrade, while the second drops to its reset value instead of keeping 2.

The comment in GetSave says loading relies on the prefab's defaults, which is no longer the whole story, so it has to mention the option. A test should load the same partial save with and without the option, and pin the second upgrade at 2 in one case and at its reset value in the other. It should also check that a null save with the option on changes no level, and that an empty list resets them all.

@@ -209,7 +209,8 @@
 			level = param.GetVal();
 			unitsCount = param.GetUnitsCount();
 			// Upgrades at level 0 are left out, so loading relies on the prefab's defaults for
-			// them.
+			// them, or on the resetMissing option of LoadSave when the current levels are not
+			// fresh.
 			if (level > 0)
 			{
 				entry = new JSONObject(JSONObject.Type.OBJECT);
@@ -224,7 +225,13 @@
 		return upgradesPart;
 	}
 
-	public static void LoadSave(JSONObject jsonSave)
+	/// <summary>
+	/// Applies the saved levels and units counts. Saves leave out upgrades at level 0, so by
+	/// default an upgrade missing from the save keeps the level it has now. With resetMissing set,
+	/// all upgrades are reset in place first, so nothing is carried over from earlier progress.
+	/// A save without a valid upgrade list changes nothing in either case.
+	/// </summary>
+	public static void LoadSave(JSONObject jsonSave, bool resetMissing = false)
 	{
 		if (!instance)
 			Init();
@@ -239,6 +246,11 @@
 			int level, unitsCount;
 			eUpgrade id;
 			UParam param;
+			// Done only once the list is known to be valid, so a broken save does not wipe the
+			// current levels. An empty list is valid and resets everything.
+			if (resetMissing)
+				ClearAll();
+
 			foreach (JSONObject entry in upgradesPart.list)
 			{
 				name = null;
